The side menu opens every page the same way, whether or not the device is online. "Immediate service" shows web content, so offline it opens a page that cannot show anything. The connection check and its alert already exist here, but navigation never uses them. Their retry also loops without anyone ever waiting for the user's answer.

Pages that need the internet should open only once a connection is reported. While offline, the user should get the existing alert. Retry should keep checking, and OK should cancel the navigation. All other entries and the public connectivity calls must behave as they do now.

Today the menu handler turns a tapped entry into a page with Activator.CreateInstance and hands it to Detail.Navigation.PushAsync. It never looks at the network. The call to PushAsync is not awaited, so the handler clears the selection and hides the menu while the push may still be running. For an entry like "Immediate service", whose target is Immediate_Web, this means the page is pushed offline just as it is online. The user lands on a screen that probably stays blank or fails to load.

The file already has a way to ask about the network. Connectivity reads CrossConnectivity.Current.IsConnected and, when offline, calls getAlert. getAlert shows the "Check Internet Connection" alert and, on Retry, calls Connectivity again. Navigation can't build on this pair. Connectivity returns false before the user has answered the alert, and the result of every retry is thrown away inside getAlert. A caller that wants to hold a push back until the user has either connected or given up has nothing to await.

I want a check that can be awaited and that reports how it ended. A private EnsureConnectedAsync returning Task<bool> does that. It loops while IsConnected is false and shows the alert each time round. If the user answers OK it returns false. Once a connection is reported it returns true. The loop replaces the mutual recursion between the two methods, and its final answer is what navigation needs. The alert call moves into a small ShowNoConnectionAlertAsync, so the title, message and button texts live in one place and stay exactly as they are.

I'm not changing Connectivity into an async method. It is public, returns bool, and other parts of the app probably call it for a quick yes or no. Changing its signature would break them, and its doc comment still describes it correctly. getAlert stays public and async void too. Its body now shows the alert once and, on Retry, awaits EnsureConnectedAsync. That matches what it did before: alert, then on Retry check again, then alert again while still offline. The behaviour is the same, just without the recursion.

Which entries need the network? MasterPageItem is defined elsewhere, and adding a flag to it would reach outside this class. Instead the page keeps a HashSet<Type> of target types that must not open offline. It starts with typeof(Immediate_Web) only, because that is the one entry whose name points at web content. Gallery_Page or the others might fetch images too, but I'd be guessing. Widening the set later is a one-line change. Keying on the target type rather than the title keeps the check independent of the text shown in the menu.

The handler becomes async void, which is the usual shape for an event handler that awaits. For an entry whose target type is in the set, it awaits EnsureConnectedAsync first and returns early if that gives false. Only after that does it compare the top of the navigation stack with the target type. Doing the duplicate check after the alert matters: the stack could in principle change while the alert is up, so the comparison should use the stack as it is when the push actually happens. The push itself is now awaited.

Because the handler now awaits, a second tap could arrive while the first one is still waiting on the alert or on the push. The alert is modal, so this is mostly a concern during the push. Still, one tap must not end up opening two pages. A bool isNavigating field covers this. A selection that arrives while it is set just clears the list selection and returns. The work runs inside try/finally, so the flag is reset and the selection is cleared even when the user cancels with OK or the push throws.

The existing rule about clearing the selection stays. Setting listvieww.SelectedItem to null raises the event again with a null item. That call takes the else branch, which clears again and sets IsPresented to false. In the finally block the flag is already back to false before the selection is cleared, so the re-entrant call never hits the guard. When the user cancels with OK, the menu closes just as it does after a normal pick. I keep the menu's closing behaviour the same in every case instead of inventing a new one for the cancel path.

One consequence of awaiting the push inside an async void handler: a failure from PushAsync now surfaces as an exception on the UI thread. Before, it sat unobserved in a discarded task. Activator.CreateInstance already threw synchronously, so the constructor requirement in the existing comment is unchanged. I'm fine with the push becoming visible, because a silent failed navigation is worse. The finally block still leaves the list and menu in a clean state.

Consider a device that is offline. Under the current lines, tapping "Immediate service" creates Immediate_Web and pushes it, with no alert, then clears the selection and closes the menu. Under the new lines the alert appears first. OK means nothing is pushed and the menu closes with the selection cleared. Retry while still offline shows the alert again. Retry after the connection comes back makes EnsureConnectedAsync return true, and the page is pushed, unless Immediate_Web is already on top of the stack.

The same device online, or any tap on "Services", "Gallery" or another entry outside the set, goes the old way. No alert, the top-of-stack comparison, the push, then the cleared selection and closed menu. The only difference is that the push now finishes before the selection is reset. The callers I know of are unaffected. LandingPage just assigns a new MenuPage to MainPage, and the tests reach Detail.Navigation.PushAsync directly, so they bypass the menu handler entirely.

Several comments have to follow. The header describes the check and the alert as calling each other, which is no longer how retry works, so it should say that web entries wait on a connection check that keeps offering Retry. The old getAlert comment about true and false moves to the new alert helper, where it still holds. The new field and guard get short comments explaining why they exist. A using for System.Threading.Tasks is needed for Task<bool>.

A test should pin down three things. With the connection reported as down and OK answered, Immediate_Web is not pushed. With Retry answered after the connection is reported, it is pushed exactly once. An entry outside the set is pushed offline without any alert. CrossConnectivity and DisplayAlert are static and platform-bound, so such a test probably needs a stub around them. It also still has to be checked whether the test project can drive MenuPage's list selection at all. Its current helper only pushes pages onto the detail directly.

@@ -2,12 +2,14 @@
  * Builds the side menu of a master-detail page: the constructor pairs each entry's title and
  * embedded icon with a page type and binds the list to the XAML list view. Picking an entry
  * creates its page by reflection and pushes it onto the detail navigation stack, then clears the
- * selection and hides the menu. A connectivity check and an alert call each other, so the user can
- * retry while no connection is reported.
+ * selection and hides the menu. Entries whose page loads web content are opened only after a
+ * connectivity check that keeps offering a retry alert until a connection is reported or the user
+ * gives up with "OK".
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +18,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuPage : MasterDetailPage
 	{
+        // Menu targets that load their content from the web, so they are only opened while a
+        // connection is reported. Other entries open offline exactly as before.
+        private readonly HashSet<Type> pagesNeedingConnection = new HashSet<Type> { typeof(Immediate_Web) };
+
+        // Set while a selection is waiting on the connection alert or on the page push.
+        private bool isNavigating;
+
 		public MenuPage()
 		{
 			// This must run first, because it creates the applogo and listvieww controls used
@@ -70,23 +79,44 @@
             this.listvieww.ItemsSource = masterPageItems;
 		}
 
-        private void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
+        private async void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Clearing the selection below raises this event again with a null item, which goes to
             // the else branch and only closes the menu.
             var item = e.SelectedItem as MasterPageItem;
             if (item != null && item.TargetType != null)
             {
-                // Comparing with the top page stops a tap on the page already shown from pushing a
-                // duplicate. Each target type needs a public parameterless constructor for
-                // CreateInstance.
-                if (this.Detail.Navigation.NavigationStack.Last().GetType() != item.TargetType)
+                // A tap that arrives while an earlier one is still waiting on the connection alert
+                // or the push is ignored, so one tap never opens two pages.
+                if (isNavigating)
                 {
-                    this.Detail.Navigation.PushAsync((Page)Activator.CreateInstance(item.TargetType));
+                    listvieww.SelectedItem = null;
+                    return;
                 }
-                // Resetting the selection lets the same entry be tapped again later.
-                listvieww.SelectedItem = null;
-                IsPresented = false;
+                isNavigating = true;
+                try
+                {
+                    // Pages that need the internet open only once a connection is reported;
+                    // answering "OK" on the alert leaves the current page in place.
+                    if (pagesNeedingConnection.Contains(item.TargetType) && !await EnsureConnectedAsync())
+                    {
+                        return;
+                    }
+                    // Comparing with the top page stops a tap on the page already shown from pushing
+                    // a duplicate. Each target type needs a public parameterless constructor for
+                    // CreateInstance.
+                    if (this.Detail.Navigation.NavigationStack.Last().GetType() != item.TargetType)
+                    {
+                        await this.Detail.Navigation.PushAsync((Page)Activator.CreateInstance(item.TargetType));
+                    }
+                }
+                finally
+                {
+                    isNavigating = false;
+                    // Resetting the selection lets the same entry be tapped again later.
+                    listvieww.SelectedItem = null;
+                    IsPresented = false;
+                }
             }
             else
             {
@@ -106,12 +136,32 @@
 
         public async void getAlert()
         {
+            // A Retry keeps checking, and alerting again, until a connection is reported or the
+            // user picks "OK".
+            if (await ShowNoConnectionAlertAsync())
+            {
+                await EnsureConnectedAsync();
+            }
+        }
+
+        // Returns true once a connection is reported, or false when the user gives up with "OK".
+        // Unlike Connectivity, every answer to the alert is awaited before the result is known.
+        private async Task<bool> EnsureConnectedAsync()
+        {
+            while (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+            {
+                if (!await ShowNoConnectionAlertAsync())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private Task<bool> ShowNoConnectionAlertAsync()
+        {
             // The result is true for "Retry" and false for "OK".
-            var answer = await DisplayAlert("Check Internet Connection", "There seems to be no internet connectivity, Please connect", "Retry", "OK");
-            if (answer == true)
-            {
-                Connectivity();
-            }
+            return DisplayAlert("Check Internet Connection", "There seems to be no internet connectivity, Please connect", "Retry", "OK");
         }
 
         /// <summary>
